Once the over-touch event fires, the player's tap watcher ends for good. The chance roll happens once, when the watch starts, and nothing in the player ever starts the watch again. After the event has fired, or after the game has changed the player's over-touch rank, a burst of taps can never raise it a second time.

I want an inspector option that keeps the watch running after it fires, with a fresh roll taken from the current rank. I also want a public way to restart the watch on demand. With the option off, today's behaviour must stay exactly as it is.

Today Start launches IERunTimeTouchCount with a bare StartCoroutine and keeps no handle. The coroutine reads per_Special_action and Rank_Player_Over_Touch once and turns them into the weights {per, 100-per]. It rolls an index with Helper.GetPercentage and then loops once per second. When the taps reach touchCountOnPlayer inside a window and the roll was index 1, it raises OnOverTouchCount, clears _touchCount and breaks. Its own comment admits that no further check runs until it is started again. Start is the only place that starts it, so after one fire the player stays quiet for the rest of its life. A rank bought during play also never changes the chance, because the rank was read before the loop began.

I see two needs. One is a switch that makes the watcher keep going after a fire. The other is a way for outside code, such as a rank upgrade or a resume, to throw away the current roll and begin again.

For the switch, I prefer to keep the single coroutine running instead of starting a new one from inside it. Stopping the coroutine that is executing, through a stored handle, while inside that same coroutine is easy to get wrong. Re-rolling in place is simpler. When the flag is set, the firing branch fetches new weights, rolls a new index, sets _seconds back to 0 and falls through to the one-second wait. The next tick is then tick 1 of a fresh window. When the flag is clear, the branch breaks exactly as now.

The weight lookup is now needed in two places, at the top of the coroutine and on the re-roll. So I move it into one protected virtual helper that returns the two-element array. I keep the rank-past-the-table rule and its comments word for word. For the restart, I store the Coroutine handle and add a public method that stops any running watch and starts IERunTimeTouchCount again. Because the coroutine is virtual, a subclass that overrides it still gets its own version restarted. Start calls the new method, so the first launch also fills the handle. The break path clears the handle, so a finished watch is not stopped a second time.

An example with per_Special_action {10, 20, 30} and rank 2 gives per 20 and weights {20, 80}. Suppose the roll is index 1 and the taps reach the threshold at tick 5. Under the present lines OnOverTouchCount fires, percentage_death becomes 20, and the coroutine ends. Every later tap only raises _touchCount, which nothing ever clears again. Under the new lines with the option off, the outcome is the same. With the option on, _touchCount is 0 and the rank is read again. If the rank has become 5 by then, the weights become {30, 70}. The next window then starts after one second.

Some edge cases need care. A re-roll can come out as index 0, and then that window never fires. That matches the existing rule that an index 0 roll only counts and resets. A manual restart keeps any taps already counted, because the coroutine has never cleared _touchCount on entry, and I don't want a restart to behave differently from a fresh Start. If the object is disabled, Unity stops the coroutine, as it does today. Any subscriber, such as the one in SystemManager, may now receive the event more than once per run, but only when the option is on, and it defaults to false.

I also have to correct some comments. The OnOverTouchCount summary says the event is raised at most once per run, and the coroutine's summary says one outcome holds for the whole run. Both become conditional on the option. The comment at the break now points to the restart method. The comment at the index 0 branch stays true, because re-rolls only happen after a fire.

A test should pin down a few things. With the flag off, one fire ends the watch, and a further burst of taps raises nothing. With the flag on, a second burst in a later window fires again when the roll allows it. A restart after the rank changes uses the new table entry. Calling the restart twice in a row leaves only one watch running, so each tick advances _seconds by exactly one.

@@ -27,10 +27,16 @@
     [HideInInspector]
     public CharacterControllers _charecterController;
     /// <summary>
-    /// Raised at most once per IERunTimeTouchCount run, when enough taps land within a window and
-    /// the roll made at start came out as index 1.
+    /// Raised when enough taps land within a window and the current roll came out as index 1. A run
+    /// of IERunTimeTouchCount raises it at most once unless restartTouchCountAfterFire is set.
     /// </summary>
     public static System.Action OnOverTouchCount;
+    /// <summary>
+    /// When true, raising OnOverTouchCount re-rolls the chance from the current rank and keeps
+    /// watching taps instead of ending the watch.
+    /// </summary>
+    public bool restartTouchCountAfterFire;
+    private Coroutine _touchCountRoutine;
     public PlayerAnimation _playerAnimation;
     public float percentage_death;
 
@@ -53,7 +59,7 @@
         _playerAnimation.animator = PlayerAnimationType.JUMP;
         _playerTurn = PlayerTurn.TURNLEFT;
         PlayerIdle(this._charecterController._enemySpawn);
-        StartCoroutine(IERunTimeTouchCount());
+        RestartTouchCountWatch();
     }
 
 
@@ -92,20 +98,13 @@
         }
     }
     /// <summary>
-    /// The chance is looked up once, from the over-touch rank, and the roll is made before the
-    /// loop, so one outcome holds for the whole run of this coroutine.
+    /// The chance is looked up from the over-touch rank and rolled before the loop, so one outcome
+    /// holds until the event fires; with restartTouchCountAfterFire set, a fresh lookup and roll
+    /// then start a new window, otherwise the coroutine ends.
     /// </summary>
     public virtual IEnumerator IERunTimeTouchCount()
     {
-        float[] percentage_special_action = GameSystem.Instance.per_Special_action;
-
-        int rank = GameData.Instance._dataSources.Rank_Player_Over_Touch;
-
-        // A rank beyond the table uses the last entry; with table {10, 20, 30}, rank 2 gives 20
-        // and rank 5 gives 30.
-        float per = rank > percentage_special_action.Length ? percentage_special_action[percentage_special_action.Length-1] : percentage_special_action[rank-1];
-        // The weights are per and 100 minus per, so a per of 30 gives {30, 70}.
-        float[] pro = new float[] { per,100-per };
+        float[] pro = OverTouchWeights();
         int index = Helper.GetPercentage(pro);
         _seconds = 0;
         while (true)
@@ -127,9 +126,20 @@
                             OnOverTouchCount();
                         }
                         _touchCount = 0;
-                        // The coroutine ends here, so no further over-touch check runs until it is
-                        // started again.
-                        break;
+                        if (restartTouchCountAfterFire)
+                        {
+                            // A new window starts after the wait, with a fresh roll from the current rank.
+                            pro = OverTouchWeights();
+                            index = Helper.GetPercentage(pro);
+                            _seconds = 0;
+                        }
+                        else
+                        {
+                            // The coroutine ends here, so no further over-touch check runs until
+                            // RestartTouchCountWatch is called.
+                            _touchCountRoutine = null;
+                            break;
+                        }
                     }
                 }
             }
@@ -141,6 +151,35 @@
 
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Stops any running over-touch watch and starts a fresh one with a new roll. Taps already
+    /// counted are kept.
+    /// </summary>
+    public virtual void RestartTouchCountWatch()
+    {
+        if (_touchCountRoutine != null)
+        {
+            StopCoroutine(_touchCountRoutine);
+        }
+        _touchCountRoutine = StartCoroutine(IERunTimeTouchCount());
+    }
+
+    /// <summary>
+    /// Weights for the over-touch roll, read from the current over-touch rank.
+    /// </summary>
+    protected virtual float[] OverTouchWeights()
+    {
+        float[] percentage_special_action = GameSystem.Instance.per_Special_action;
+
+        int rank = GameData.Instance._dataSources.Rank_Player_Over_Touch;
+
+        // A rank beyond the table uses the last entry; with table {10, 20, 30}, rank 2 gives 20
+        // and rank 5 gives 30.
+        float per = rank > percentage_special_action.Length ? percentage_special_action[percentage_special_action.Length-1] : percentage_special_action[rank-1];
+        // The weights are per and 100 minus per, so a per of 30 gives {30, 70}.
+        return new float[] { per,100-per };
     }
 
     /// <summary>
